Messages taken off the status bar are not cleaned up reliably. HideAll drops every pending message without disposing any, Hide disposes a message while VisibleStatusBar still returns it, and releasing all messages at once clears the visible one without notifying bindings. Every message removed should be disposed exactly once, and only after VisibleStatusBar has let go of it and bindings have been told.

There are three ways a message leaves the status bar, and each treats it differently. HideAll sets VisibleStatusBar to null and clears the list, but never calls Dispose on the entries, so whatever they hold is left behind. Hide does dispose, but before UpdateVisibleStatusBar runs, so the comment claiming the message is never visible while disposed is wrong: it has left the list, yet the property still returns it. ReleaseResources disposes everything but writes the backing field directly, so a binding that shows a message is never told to let go before that message is disposed.

Take messages A and B, with B on top. Hide(B) today removes B, disposes it while VisibleStatusBar is still B, and only then moves on to A. With the new order VisibleStatusBar becomes A first and B is disposed afterwards. HideAll with the same two messages disposes neither today; afterwards VisibleStatusBar becomes null, then B and A are disposed, once each, and the scope is left as before.

HideAll could get a disposing loop of its own, but ReleaseResources already has the right one, walking from the newest entry down. Calling it from HideAll keeps one place responsible for emptying the bar. That only works if ReleaseResources clears the visible message through the property, since HideAll raises a change notification today and must go on doing so. Inside the loop I also take each entry out of the list before disposing it, which matches what Hide does: a disposed message is then in neither the list nor the property.

The scope handling needs care. Leaving the context probably leads back into ReleaseResources through the navigation callback. In HideAll the list is already empty by then, so a second pass finds nothing to dispose and assigning null again should raise nothing. In Hide the message has left the list before UpdateVisibleStatusBar is called, so even if that leaves the scope and empties the rest, the hidden message is disposed only by Hide itself. An unknown id still does nothing, and HideAll with no pending message still leaves the scope.

The one difference an observer can notice beyond the disposals is that ReleaseResources now announces VisibleStatusBar going to null. It probably also runs when the view model itself is disposed, so it is worth checking that a notification at that moment is harmless. Tests should pin that HideAll disposes each of two messages exactly once, that at the moment B is disposed by Hide the property already returns A, that hiding the only message has the property at null before the disposal, and that leaving the context with a message showing raises a change for VisibleStatusBar before that message is disposed.

@@ -235,10 +235,12 @@
                 if (statusBar != null)
                 {
                     _statusBars.Remove(statusBar);
-                    // Disposed only after removal, so it is never visible while disposed.
+
+                    // Moves on to the next message, or leaves the scope, before disposing, so the
+                    // hidden message is never visible while disposed.
+                    UpdateVisibleStatusBar();
+
                     statusBar.Dispose();
-
-                    UpdateVisibleStatusBar();
                 }
             }
             else
@@ -254,9 +256,8 @@
         {
             if (_guiWorker.CheckAccess())
             {
-                // Cleared before the list so bindings drop the shown message first.
-                VisibleStatusBar = null;
-                _statusBars.Clear();
+                // Bindings drop the shown message first, then every pending message is disposed.
+                ReleaseResources();
 
                 // Leaves the scope even when no message was pending.
                 NavigationRoot.LeaveContext(ScopeKey);
@@ -280,16 +281,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the shown message off the status bar, then drops and disposes every message.
+        /// </summary>
         private void ReleaseResources()
         {
-            // Assigned directly, so no change notification is raised here.
-            _visibleStatusBar = null;
+            // Assigned through the property, so bindings let go of the shown message before it
+            // is disposed.
+            VisibleStatusBar = null;
 
             // Walks backwards so RemoveAt never shifts an entry that is still to be visited.
             for (int i = _statusBars.Count - 1; i >= 0; i--)
             {
-                _statusBars[i].Dispose();
+                var statusBar = _statusBars[i];
+
+                // Removed before it is disposed, so the list never holds a disposed message.
                 _statusBars.RemoveAt(i);
+                statusBar.Dispose();
             }
 
             _statusBars.Clear();
